The attendance form tests always open the form on the same two days, 10 and 11 June, and the report is only checked for the two shifts those days give. A report that drops or mangles rows when more days are picked would go unnoticed, as would a one-day range that lists too much. Cover both a single day and a longer range, keeping the existing cases as they are.

Open sets the start picker to Day and the end picker to Day.AddDays(1), so every form it returns starts out on 10-11 June. The report case builds on that: it expects "Cid Cook" in rows 5 and 6 and an empty cell in row 7, then reads a total from row 5 and a pay figure from row 6. Nothing there would catch a report that stops after two rows. The cause is simply that the helper takes an employee and no range.

I give Open a second, optional parameter, pDays, for how many days after 10 June the range ends. Its default is 1, so Open(15001) still sets the end picker to 11 June and one-argument calls mean what they mean today. Open(15001, 0) puts both pickers on 10 June, and Open(15001, 5) ends the range on 15 June. A test could instead move the end picker itself after Open returns, but then the form would first load the two-day list, and each case would carry picker code that has nothing to do with what it checks. The range belongs with the other choices made when opening the form. The summary comment names fixed dates, so it has to describe the parameter too.

The one-day case is the lower edge. With zero extra days the end picker holds the same date as the start, and the shift clocked in at 08:00 that day must still be listed. A form comparing clock-ins with midnight of the end date would show nothing, while one reaching a day too far would also show the shift of the 11th. Comparing the whole list of clock-ins with a single value catches both.

The wider case pins down the third shift, 09:00 to 10:00 on the 15th. One hour at 60.00 gives a pay of 60.00, and by the grid's "H, M" style its total should read "1 H, 0 M". In the workbook the names now run through rows 5, 6 and 7, and the empty cell moves to row 8, so a missing row and a surplus one both fail. I check the pay column for all three rows, because that ties each report row to its own shift, whereas the name is the same in every row.

I leave the written-out total of the one-hour shift alone. The present check shows "8 hours, 30 minutes", which does not settle whether a single hour is worded in the singular, and I would rather not fix a wording by guesswork. The pay checks use Contains, as the present one for 1575 does, so they do not depend on how decimals are written. The grid wording for a whole hour is my inference from the form's usual style and still has to be confirmed by running the case.

@@ -57,15 +57,16 @@
         }
 
         /// <summary>
-        /// The form shown for 10-11 June and the employee pUserID.
+        /// The form shown for the employee pUserID, from 10 June to pDays days later: 10-11 June
+        /// unless told otherwise, 10 June alone for 0.
         /// </summary>
-        static SulTimeAndAttendance Open(int pUserID)
+        static SulTimeAndAttendance Open(int pUserID, int pDays = 1)
         {
             SulTimeAndAttendance lForm = new SulTimeAndAttendance();
             lForm.Show();
             Application.DoEvents();
             Find<DateTimePicker>(lForm, "startDatePicker").Value = Day;
-            Find<DateTimePicker>(lForm, "endDatePicker").Value = Day.AddDays(1);
+            Find<DateTimePicker>(lForm, "endDatePicker").Value = Day.AddDays(pDays);
             ComboBox lUsers = Find<ComboBox>(lForm, "usersComboBox");
             // Picks the list entry whose text is the username. Only 15001 maps to its own name;
             // any other id selects maid15002.
@@ -311,5 +312,36 @@
                 }
             }
         }
+
+        [Fact]
+        public void ARangeOfOneDayListsOnlyThatDaysShift()
+        {
+            // Both pickers stand on the 10th: its 08:00 shift is in, the 11th's is not.
+            using (SulTimeAndAttendance lForm = Open(15001, 0))
+                Assert.Equal(new[] { "10/06/2030 08:00:00" }, Rows(lForm).Select(r => r[4]));
+        }
+
+        [Fact]
+        public void GenerateReportWritesEveryRowOfAWiderRange()
+        {
+            using (SulTimeAndAttendance lForm = Open(15001, 5))
+            {
+                // Up to the 15th, that day's 09:00-10:00 shift comes third: one hour at 60.
+                string[][] lRows = Rows(lForm);
+                Assert.Equal(3, lRows.Length);
+                Assert.Equal(new[] { "Cid Cook", "15/06/2030 09:00:00", "15/06/2030 10:00:00", "1 H, 0 M" }, lRows[2].Skip(3).Take(4));
+                Assert.Equal(new[] { "60.00", "60.00" }, lRows[2].Skip(12));
+                string lFile = ClickForWorkbook(Find<Button>(lForm, "GenerateReportButton"));
+                using (XLWorkbook lBook = new XLWorkbook(lFile))
+                {
+                    IXLWorksheet lSheet = lBook.Worksheet(1);
+                    // Rows 5 to 7 hold the three shifts, and row 8 is empty.
+                    Assert.Equal(new[] { "Cid Cook", "Cid Cook", "Cid Cook", "" }, new[] { 5, 6, 7, 8 }.Select(r => lSheet.Cell(r, 1).GetString()));
+                    Assert.Contains("510", lSheet.Cell(5, 11).GetString());
+                    Assert.Contains("1575", lSheet.Cell(6, 11).GetString());
+                    Assert.Contains("60", lSheet.Cell(7, 11).GetString());
+                }
+            }
+        }
     }
 }
